The field declarations of the inputs and outputs control are hard to scan because the same kinds of field are written in different ways. Every task pane entry and both combo boxes repeat a long namespace, one panel is qualified while its neighbour is not, and several private state fields leave out the modifier that others carry. Please make these declarations short and uniform so that the field names stand out. The one-off `components` field can stay as it is. Field names, types, accessibility and starting values must not change, because other parts of the program use this control.

The declarations I am looking at carry far more namespace than information. Each entry of the task pane is declared as `Xceed.SmartUI.Controls.ExplorerTaskPane.Task`, nineteen times in one run and twice more further down, for `taskFeedingvalve` and `taskLiquidMinerals`. The part that differs, the field name, sits at the far end of a long identical prefix. Whoever wants to know whether a plant area already has an entry has to read past that prefix on every line.

The repetition is not even needed for the compiler to find the namespace, because the file already has a `using` for `Xceed.SmartUI.Controls.ExplorerTaskPane`. The fields simply do not take advantage of it. The same unevenness shows in `panel7`, which is written as `System.Windows.Forms.Panel` directly below `panel2`, a plain `Panel`. A reader may reasonably wonder whether the longer spelling marks a different type, and it does not.

The state fields have a related unevenness. `handlingTaskClick`, `currentViewType` and four of the `current_*` fields have no access modifier, while `current_DF_DELIVERY_OUTLET_INPUT_OUTPUT_TYPE`, the last of that same group, says `private`. In C# a class member without a modifier is private, so all of them have the same accessibility today. The difference in spelling suggests a distinction that does not exist, so I want the word written out on each of them.

The obvious way to shorten the task pane fields is to lean on the existing `using` alone and write `Task` and `Group`. I hesitate over that, because both are very ordinary names, and the file also imports `Lanrarex.Ixvario.PDBServer.BusinessEntities`, `Lanrarex.Ixvario.UI.Data` and `Lanrarex.Ixvario.UI.Util`. If any of those has a `Task` or a `Group`, now or later, the bare name becomes ambiguous and the build breaks. I have to treat that as possible, and it may be why the long form was used in the first place.

A `using` alias for each of the two names settles this. At the same level, C# looks at aliases before it looks at types brought in by namespace imports, so `Task` and `Group` resolve to the Xceed types even if an imported namespace offers the same names. The full name is then written once, at the top, where it also documents which `Task` is meant. `SmartExplorerTaskPane` is distinctive enough to come through the existing import, so it gets no alias and that import stays useful.

The two combo boxes, `multiColumnCombo1` and `cmbInputType`, get the same treatment with an alias for `MultiColumnCombo`. Importing the whole `Janus.Windows.GridEX.EditControls` namespace would work as well, but it would bring in every type there for the sake of one. I leave `components` with its full `System.ComponentModel.IContainer`: the name is used for a single field, so an import would replace one long line with another line and remove no repetition.

The remaining risk with aliases is a type called `Task`, `Group` or `MultiColumnCombo` declared directly in `Lanrarex.Ixvario.UI.Function` or in one of the namespaces that enclose it. Those are searched before the file-level aliases, so such a type would win. That is unlikely for these names, but it still has to be checked with a full build. A clash would most probably show up at once, since the code that assigns and uses these fields expects the Xceed and Janus types. An alias applies only to the file that contains it, so the other parts of this partial class keep resolving their names exactly as before.

Two examples show that nothing moves. `taskScales` has the declared type `Xceed.SmartUI.Controls.ExplorerTaskPane.Task` under the present line, and under the new one `Task` goes through the alias to that same type. `handlingTaskClick` is a private `bool` that starts at `false` under the present line, and with `private` written out it is still a private `bool` that starts at `false`. In the same way `currentViewType` still starts at `IO_SETTINGS_TYPE.Intake_of_Component`, and the four `current_*` fields still start at their own `None`.

The public surface matters most for `multiColumnCombo1`, because `StartForm` reads its `DataSource` and sets its `Value` when it moves the selection with the arrow keys. That field stays public, with the same name and the same Janus type, and so does `cmbInputType`. I also keep every field in its present position and leave the comments alone: the remarks on why the combo is public and on what `handlingTaskClick` guards remain true. Moving `taskFeedingvalve` and `taskLiquidMinerals` up beside the other entries is tempting, but it would mix a reordering into a change of spelling and make the result harder to verify.

There is no runtime behaviour here that calls for a new unit test. What is worth pinning down is the compiled shape: the whole project builds, and the fields of `InputOutputCC` have the same names, full type names and accessibility as before, which a comparison by reflection can confirm. Opening the control in the forms designer is also a sensible check, because the designer probably works from these fields and should still recognise the short names. If it ever writes a long name back, that costs only brevity, since both spellings mean the same type.

@@ -4,6 +4,9 @@
 using Lanrarex.Ixvario.UI.Data;
 using Lanrarex.Ixvario.UI.Util;
 using Xceed.SmartUI.Controls.ExplorerTaskPane;
+using Group = Xceed.SmartUI.Controls.ExplorerTaskPane.Group;
+using MultiColumnCombo = Janus.Windows.GridEX.EditControls.MultiColumnCombo;
+using Task = Xceed.SmartUI.Controls.ExplorerTaskPane.Task;
 
 namespace Lanrarex.Ixvario.UI.Function
 {
@@ -17,27 +20,27 @@
         /// <summary>
         /// Task pane that lists the plant areas; each Task below is one entry in it.
         /// </summary>
-        private Xceed.SmartUI.Controls.ExplorerTaskPane.SmartExplorerTaskPane smartExplorerTaskPane1;
-        private Xceed.SmartUI.Controls.ExplorerTaskPane.Group group1;
-        private Xceed.SmartUI.Controls.ExplorerTaskPane.Task taskIntakeOfComp;
-        private Xceed.SmartUI.Controls.ExplorerTaskPane.Task taskPrepOfComp;
-        private Xceed.SmartUI.Controls.ExplorerTaskPane.Task taskComponentEquip;
-        private Xceed.SmartUI.Controls.ExplorerTaskPane.Task taskScales;
-        private Xceed.SmartUI.Controls.ExplorerTaskPane.Task taskPipeCircuits;
-        private Xceed.SmartUI.Controls.ExplorerTaskPane.Task taskLight;
-        private Xceed.SmartUI.Controls.ExplorerTaskPane.Task taskSilo;
-        private Xceed.SmartUI.Controls.ExplorerTaskPane.Task taskAllInputOutput;
-        private Xceed.SmartUI.Controls.ExplorerTaskPane.Task taskSectionWater;
-        private Xceed.SmartUI.Controls.ExplorerTaskPane.Task taskSectionTemperature;
-        private Xceed.SmartUI.Controls.ExplorerTaskPane.Task taskOutlet;
-        private Xceed.SmartUI.Controls.ExplorerTaskPane.Task taskAuger;
-        private Xceed.SmartUI.Controls.ExplorerTaskPane.Task taskMixSilo;
-        private Xceed.SmartUI.Controls.ExplorerTaskPane.Task taskDF_Section;
-        private Xceed.SmartUI.Controls.ExplorerTaskPane.Task taskSectionSilo;
-        private Xceed.SmartUI.Controls.ExplorerTaskPane.Task taskDeliveryOutlet;
-        private Xceed.SmartUI.Controls.ExplorerTaskPane.Task taskDeliveryPlantOne;
-        private Xceed.SmartUI.Controls.ExplorerTaskPane.Task taskDF_MixSilo;
-        private Xceed.SmartUI.Controls.ExplorerTaskPane.Task taskDeliveryPlantTwo;
+        private SmartExplorerTaskPane smartExplorerTaskPane1;
+        private Group group1;
+        private Task taskIntakeOfComp;
+        private Task taskPrepOfComp;
+        private Task taskComponentEquip;
+        private Task taskScales;
+        private Task taskPipeCircuits;
+        private Task taskLight;
+        private Task taskSilo;
+        private Task taskAllInputOutput;
+        private Task taskSectionWater;
+        private Task taskSectionTemperature;
+        private Task taskOutlet;
+        private Task taskAuger;
+        private Task taskMixSilo;
+        private Task taskDF_Section;
+        private Task taskSectionSilo;
+        private Task taskDeliveryOutlet;
+        private Task taskDeliveryPlantOne;
+        private Task taskDF_MixSilo;
+        private Task taskDeliveryPlantTwo;
         private System.ComponentModel.IContainer components;
         private Panel panelTop;
         private Label lblSettingsType;
@@ -49,7 +52,7 @@
         /// <summary>
         /// Kept public, unlike the other controls, so it can be reached from outside this control.
         /// </summary>
-        public Janus.Windows.GridEX.EditControls.MultiColumnCombo multiColumnCombo1;
+        public MultiColumnCombo multiColumnCombo1;
         private Label lblText;
         /// <summary>
         /// The four radio buttons pick analog or digital, input or output, for the selected module.
@@ -59,12 +62,12 @@
         private RadioButton rbtnDigitalIn;
         private RadioButton rbtnDigitalOut;
         private Panel panel2;
-        private System.Windows.Forms.Panel panel7;
-        private Xceed.SmartUI.Controls.ExplorerTaskPane.Task taskFeedingvalve;
+        private Panel panel7;
+        private Task taskFeedingvalve;
         /// <summary>
         /// Also public; it offers the choice of input type.
         /// </summary>
-        public Janus.Windows.GridEX.EditControls.MultiColumnCombo cmbInputType;
+        public MultiColumnCombo cmbInputType;
 
         /// <summary>
         /// Module number picked in the scales grid for a row that has no channel yet; the scale
@@ -75,23 +78,23 @@
         /// Set while a task click is being handled; cmbInputType_TextChanged then leaves building
         /// the grid to the click handler. Left true, input type changes no longer rebuild the grid.
         /// </summary>
-        bool handlingTaskClick = false;
-        private Xceed.SmartUI.Controls.ExplorerTaskPane.Task taskLiquidMinerals;
+        private bool handlingTaskClick = false;
+        private Task taskLiquidMinerals;
 
         /// <summary>
         /// Starts at the intake of components. setData resets it and opens the plant type's default
         /// view, and each task click sets it to that task's view.
         /// </summary>
-        IO_SETTINGS_TYPE currentViewType = IO_SETTINGS_TYPE.Intake_of_Component;
+        private IO_SETTINGS_TYPE currentViewType = IO_SETTINGS_TYPE.Intake_of_Component;
 
         /// <summary>
         /// Each current_* field holds the sub-type picked for one plant area; all of them start at
         /// None, which means no sub-type has been chosen yet for that area.
         /// </summary>
-        DELIVERY_PLANT_ONE_INPUT_OUTPUT_TYPE current_DELIVERY_PLANT_ONE_INPUT_OUTPUT_TYPE = DELIVERY_PLANT_ONE_INPUT_OUTPUT_TYPE.None;
-        DELIVERY_PLANT_TWO_INPUT_OUTPUT_TYPE current_DELIVERY_PLANT_TWO_INPUT_OUTPUT_TYPE = DELIVERY_PLANT_TWO_INPUT_OUTPUT_TYPE.None;
-        DF_SECTION_INPUT_OUTPUT_TYPE current_DF_SECTION_INPUT_OUTPUT_TYPE = DF_SECTION_INPUT_OUTPUT_TYPE.None;
-        DF_SECTIONSILO_INPUT_TYPE current_DF_SECTIONSILO_INPUT_TYPE = DF_SECTIONSILO_INPUT_TYPE.None;
+        private DELIVERY_PLANT_ONE_INPUT_OUTPUT_TYPE current_DELIVERY_PLANT_ONE_INPUT_OUTPUT_TYPE = DELIVERY_PLANT_ONE_INPUT_OUTPUT_TYPE.None;
+        private DELIVERY_PLANT_TWO_INPUT_OUTPUT_TYPE current_DELIVERY_PLANT_TWO_INPUT_OUTPUT_TYPE = DELIVERY_PLANT_TWO_INPUT_OUTPUT_TYPE.None;
+        private DF_SECTION_INPUT_OUTPUT_TYPE current_DF_SECTION_INPUT_OUTPUT_TYPE = DF_SECTION_INPUT_OUTPUT_TYPE.None;
+        private DF_SECTIONSILO_INPUT_TYPE current_DF_SECTIONSILO_INPUT_TYPE = DF_SECTIONSILO_INPUT_TYPE.None;
         private DF_DELIVERY_OUTLET_INPUT_OUTPUT_TYPE current_DF_DELIVERY_OUTLET_INPUT_OUTPUT_TYPE = DF_DELIVERY_OUTLET_INPUT_OUTPUT_TYPE.None;
     }
 }
